In totem mode, a finished game does not stay finished for the totems. Closing a pause after the game has ended switches them back on, and a laser already in flight still changes the board when it lands. Once the game has ended, totems should leave the board alone until the game is resumed. Pausing and unpausing a running game should work as before, and the match logic must never be left waiting.

The cause is that two different states share one switch. EndGame sets enabled to false, and Pause writes !pause into the same property without knowing why it was off. Whichever message comes last wins. Nothing in these methods remembers that the game is over, so an ordinary unpause undoes the end. The three methods are private and probably reached by name as Unity messages, which also arrive at a disabled component, so being switched off does not protect it from the next Pause.

The second gap is in Damage. It marks stepAction complete and goes straight on to the switch over curTotem, with no look at the state of the game. Disabling a MonoBehaviour does not stop its methods from being called, so a laser fired just before the end still lands on a finished board. Per the comment there, eye 0 destroys the jewel, 1 freezes it and 2 turns it into an Object jewel.

I want one private flag, _isEnded, set by EndGame and cleared only by ResumeGame. Pause then enables the component only when the pause is lifted and the game has not ended. Having Damage test enabled instead would be shorter, but wrong: a mere pause during the laser's flight would then swallow a hit the player has earned. I also considered a separate paused flag that ResumeGame would respect. Today ResumeGame switches the totems on whatever came before, and something may rely on it to leave a pause too, so I keep that result.

Take EndGame, Pause(true), Pause(false). Under the present lines enabled goes false, false, true, and the totems are live again after the end. With the flag it goes false, false, false, and a following ResumeGame makes it true. For a running game, Pause(true) then Pause(false) gives false then true both before and after, because _isEnded starts as false. For the laser, take curTotem 1 with EndGame arriving in flight: now the cell gets its Freeze tile, while with the check the board is left as it is.

The order inside Damage matters. The action has to be completed before the early return, otherwise the match logic would wait for a hit that never comes, and a resumed game would be stuck. A dropped hit also sends no release event, which fits, since nothing happened to the cell; whether any listener expects that event regardless still has to be checked. If ResumeGame comes before the laser lands, the hit counts as usual. If it comes afterwards, that one hit is lost, which I accept. Tests should pin down the unpause after the end, the resume that follows, a hit landing during a plain pause, and a hit landing after the end that leaves the board alone but still completes stepAction.

@@ -16,6 +16,10 @@
 		private int curTotem = -1;
 
 		private bool _canStep = false;
+
+		// Set by EndGame and cleared only by ResumeGame. It is kept apart from enabled, which a
+		// pause switches as well.
+		private bool _isEnded = false;
 
 		private CompleteAction stepAction = null;
 
@@ -52,14 +56,17 @@
 		}
 
 		private void EndGame() {
+			_isEnded = true;
 			enabled = false;
 		}
 
 		private void Pause(bool pause) {
-			enabled = !pause;
+			// Leaving a pause must not revive the totems of a finished game.
+			enabled = !pause && !_isEnded;
 		}
 
 		private void ResumeGame() {
+			_isEnded = false;
 			enabled = true;
 		}
 
@@ -91,7 +98,14 @@
 		}
 
 		private void Damage() {
+			// Always complete the action, even for a dropped hit, so the queue is never left waiting.
 			stepAction.isComplete = true;
+
+			// The game ended while the laser was in flight: leave the board as it is.
+			if(_isEnded) {
+				return;
+			}
+
 			// 0 destroys the jewel after 0.2 s, 1 adds a Freeze tile and 2 turns it into an Object
 			// jewel. Any other value only sends the release event.
 			switch(curTotem) {
